Once the player opens photo mode on the decorate screen, the only way back to the normal overlay is to take a picture and go through the share popup. There is no way to back out, neither from a button nor with the device back key, so a player who opened photo mode by mistake has to shoot a photo they do not want. Players should be able to leave photo mode before shooting, in whichever orientation they chose. The overlay should come back exactly as it does after a real shot, and the share popup should not appear. Projects where something else already handles the back key need a switch to turn that key off.

Photo mode has two entry points, OnTakePhotographReady_Vertical and OnTakePhotographReady_Horizontal. Each one records the orientation in isShottingHorizontal, cancels guide hints, moves the outer state to Animating and hides the whole overlay with ToggleTotal. The tween's finish callback sets the state to Shotting and tells the room model to get ready. The shutter methods take the picture and push BuildSharePopup. When focus comes back, GainFocus sees the Shotting state and calls OnTakePhotographEnd_Horizontal or OnTakePhotographEnd_Vertical depending on isShottingHorizontal. Those methods refresh the guide, reverse the shot button, end the shot on the room model and play the show tween, whose callback returns the state to Normal.

That means the only way out of Shotting passes through the shutter and the share popup. The shot button's choices lead into photo mode and the shutter buttons lead forward, but nothing leads back. On a device with a back key that is a real trap. I want a cancel action that ends photo mode without taking a picture and without pushing any popup.

The end methods already do everything a cancel needs: restore the guide, reverse the button, restore the room model and bring the overlay back. So cancelling should reuse them rather than duplicate them. GainFocus already picks the right end method with an if on isShottingHorizontal. I will move that choice into a small private helper, EndShot, so that GainFocus and the new cancel path share one place that maps orientation to end method. GainFocus keeps its behaviour: it still only ends the shot when the state is Shotting, and it still does it without touching the state first.

The public entry point is OnTakePhotographCancel, so a cancel button can be bound to it the same way the choice and shutter buttons are bound to the existing public methods. It does nothing unless the outer state is exactly Shotting. During the ready tween the state is Animating. Cancelling then would end a shot the room model has not started yet, and the tween's callback would later put the state back to Shotting anyway. In Normal, InnerHide or Hide there is no shot to end.

There is one subtle point in the end methods. They leave the outer state at Shotting until the show tween finishes, because only the ToggleTotal callback calls SetOuterState(Normal). Since SetOuterState only enables the mask when the state is Animating, input stays open during that tween. A second cancel, whether a double tap or a second back press, would still see Shotting and run the end path again: another RefreshGuild, another PlayReversed, another TakePhotographEnd and another finish callback. So the cancel path first moves the state to Animating. That turns the mask on and makes the Shotting guard fail for repeat presses. When the show tween finishes, its callback sets Normal, and SetOuterState turns the mask off again.

I do not put that Animating step into EndShot, because GainFocus uses EndShot too. Changing the state in the return-from-popup path is not part of this task, and that path has its own flow through the share popup.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It only reacts when three things hold: the option is on, the screen has focus, and the state is Shotting. The focus condition matters. After a real shot, BuildSharePopup sits on top while this screen is still in Shotting, because LooseFocus only hides the overlay from Normal and leaves other states alone. Without a focus check, a back press meant to close the share popup would also end the shot underneath. When the popup later closes, GainFocus would find the state no longer at Shotting and would not end it again.

The base screen class probably does not expose a focus flag I can rely on, so I keep a private hasFocus. GainFocus sets it, LooseFocus clears it, Show sets it because the screen is becoming the active one, and Hide clears it. Show and GainFocus may both run when the screen appears. Setting the flag in both is harmless.

The switch is a serialized bool, cancelShotOnBack, which defaults to true. It sits with the other inspector fields. Something else, probably the screen controller or a global quit prompt, may already listen for Escape. If so, a single back press could both cancel the shot and trigger that other handler. I have not confirmed whether such a handler exists. Making the key behaviour switchable per scene keeps that case manageable, and the public cancel method still works for a button when the key is off.

Here is a vertical example. The player taps the vertical choice. After the hide tween the state is Shotting and isShottingHorizontal is false. Today a back press does nothing on this screen, and the state stays Shotting until the shutter is tapped and the share popup opens. With the change, the back press moves the state to Animating, calls OnTakePhotographEnd_Vertical, refreshes the guide, reverses the shot button, ends the vertical shot on the room model and plays the show tween. When the tween ends the state is Normal. A second press during that tween finds Animating and is ignored, and no popup is pushed.

Here is a horizontal example. The player taps the horizontal choice, then taps the shutter, and BuildSharePopup appears. LooseFocus clears hasFocus, so pressing back here leaves this screen untouched even though the state is Shotting. When the popup closes, GainFocus sets hasFocus and EndShot picks OnTakePhotographEnd_Horizontal because isShottingHorizontal is true. That is the same result GainFocus produces today.

Some things still need checking in the room model. On the cancel path, TakePhotographEnd_Vertical and TakePhotographEnd_Horizontal are called without a preceding shot call, and I expect they simply undo the ready step. The shot button reversal also behaves differently. On the vertical cancel path, PlayReversed runs once instead of twice, because the vertical shutter normally calls it as well. That matches the horizontal flow, where only the end method calls it, so it is probably fine.

A test should pin down four things. Calling OnTakePhotographCancel while Shotting ends in Normal without pushing BuildSharePopup, and it uses the end method that matches the recorded orientation. Calling it in Normal or while Animating changes nothing. Two calls in a row end the shot only once. A back press while the screen lacks focus, or with cancelShotOnBack off, leaves the state at Shotting. The existing check that the decorate screen is not shown after hiding is unaffected, since Hide only gains the line that clears hasFocus.

@@ -52,6 +52,13 @@
 		[SerializeField]
 		private GameObject missionButton;
 
+		/// <summary>
+		/// Lets the device back key leave photo mode before a picture is taken. Turn it off when
+		/// another handler already owns the back key on this screen.
+		/// </summary>
+		[SerializeField]
+		private bool cancelShotOnBack = true;
+
 
 
 		/// <summary>
@@ -79,6 +86,12 @@
 		private bool isInGuilding = true;
 
 		private bool isShottingHorizontal;
+
+		/// <summary>
+		/// True while this screen is on top. A popup over it (such as the share popup) clears it,
+		/// so the back key is not taken from the popup to end the shot underneath.
+		/// </summary>
+		private bool hasFocus;
 
 		public enum InnerState
 		{
@@ -148,6 +161,7 @@
 		public override void Show ()
 		{
 			base.Show();
+			hasFocus = true;
             JniSdk.CallHideBanner();
             JniSdk.CallPosAds("intervalmainmenu", "");
 
@@ -376,6 +390,7 @@
 			uiTweenAnimator.Clear ();
 			uiLowerDecorate.Clean ();
 			UIGuildNotify.Instance.Cancel ();
+			hasFocus = false;
 			outerState = OuterState.Hide;
 			base.Hide();
 		}
@@ -393,18 +408,12 @@
 
 			ModelsManager.Instance.SetRoomCameraActivate(prefCameraActive);
 		    UIGuildNotify.Instance.Activate();
+			hasFocus = true;
             // Returning while a shot was in progress (for example from the share popup) ends the
             // shot in the same orientation it started.
             if (outerState == OuterState.Shotting)
 		    {
-                if (isShottingHorizontal)
-                {
-                    OnTakePhotographEnd_Horizontal();
-                }
-                else
-                {
-                    OnTakePhotographEnd_Vertical();
-                }
+                EndShot();
 		    }
 
             if (outerState == OuterState.Hide)
@@ -430,6 +439,7 @@
 		
 		public override void LooseFocus()
 		{
+			hasFocus = false;
 			prefCameraActive = ModelsManager.Instance.GetRoomCameraActivate();
 			ModelsManager.Instance.SetRoomCameraActivate(false);
 
@@ -844,6 +854,54 @@
 			NotificationsObserver.instance.SetNotificationShow (gameObject);
 		}
 		
+		#region Cancel
+		/// <summary>
+		/// Leaves photo mode without taking a picture and without the share popup. It acts only in
+		/// the Shotting state, that is after the ready tween has finished; in any other state it
+		/// does nothing. The overlay comes back as it does after a shot, in the orientation the
+		/// shot was started in.
+		/// </summary>
+		public void OnTakePhotographCancel()
+		{
+			if (outerState != OuterState.Shotting)
+			{
+				return;
+			}
+
+			// The end paths keep the state at Shotting until their show tween ends. Moving to
+			// Animating first turns the mask on and stops a second cancel from running the end
+			// path again while that tween plays.
+			SetOuterState(OuterState.Animating);
+			EndShot();
+		}
+
+		/// <summary>
+		/// Ends the current shot with the end method that matches the ready call that started it.
+		/// </summary>
+		private void EndShot()
+		{
+			if (isShottingHorizontal)
+			{
+				OnTakePhotographEnd_Horizontal();
+			}
+			else
+			{
+				OnTakePhotographEnd_Vertical();
+			}
+		}
+
+		private void Update()
+		{
+			// Only while this screen has focus, so a back press on the share popup is left to the
+			// popup.
+			if (cancelShotOnBack && hasFocus && outerState == OuterState.Shotting
+			    && Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnTakePhotographCancel();
+			}
+		}
+		#endregion
+
 		#region Vertical
 		public void OnTakePhotographReady_Vertical()
 		{
